The offline pearl payout reads as if fractions of a pearl carry over from one grant to the next, but nothing is ever carried: each grant starts from zero and drops its fraction. The bookkeeping misleads anyone tuning the reward, and regular and shiny pearls each repeat the same steps to round the award and put it in the inventory. Simplify this so the code says plainly what it does and the payout steps exist once. Awarded amounts, inventory additions and their order must stay exactly as they are for every caller.

ComputePearlsAndShinyPearlsGained declares pearlRemainder, passes it by ref to GrantWithRemainder for regular pearls, and passes the same variable again for shiny pearls. The helper's header comment promises a rolling remainder. Its first statement, however, sets remainder to 0, so the sum in total is always just expected, and the value written back at the end is wiped by the next call before anyone uses it. The parameter, the local and the addition have no effect on any result.

Two example inputs make this concrete. Suppose expectedPearls is 4.7 and expectedShiny is 0.6. Under the present lines the first call floors 4.7 to 4 and leaves roughly 0.7 in pearlRemainder; the second call clears that, floors 0.6 to 0 and leaves 0.6 behind for nobody. With addPearlsToInventory set, four pearls go into the inventory and no shiny pearl does. Under the new lines AwardPearls floors 4.7 to 4 and adds four, then floors 0.6 to 0 and skips the add because the award is not above zero. The out values are 4 and 0 both ways.

The tempting alternative is to make the remainder work by deleting the reset. I reject it for two reasons. It changes payouts, which a simplification must not do. It would also be wrong as the code is wired, because both currencies share one variable: the 0.7 left from regular pearls would join the 0.6 of shiny pearls, give 1.3, and grant a shiny pearl out of a regular pearl's fraction. A genuine carry would need separate state per currency that outlives the method, since pearlRemainder is a local that starts at 0 each time. That is a design decision about rewards and does not belong here.

So I drop the remainder altogether and let one private helper do what both halves of the method do today: floor the expectation, add the result to the inventory if asked and if it is positive, and return it. The only things that differ between the halves at that point are the item type and the expectation, so those become arguments next to the flag. ComputeExpectedPearls stays a separate pure calculation, because mixing the probability product with an inventory write would make the arithmetic harder to follow.

The old helper also clamps a negative total to zero. Once the remainder is gone, the only input is the result of ComputeExpectedPearls, which returns 0 when catches, pearlChance, pearlsPerSuccess or effectiveAccuracy is at or below zero, and otherwise multiplies those positive factors. A negative expectation therefore cannot reach the flooring step and the clamp goes too. Since the award now leans on those guards, I say so in a comment above them. The comment over the product calls it a per-catch figure although catches is one of its factors, so I correct that as well.

Two numeric details need care. Flooring still goes through a cast to float, so an expectation of 16777217 becomes 16777216 exactly as before; moving to a double floor would be more precise but would alter large awards. The inventory call currently receives a long, because pearls and shinyPearls are long out parameters, so the helper holds the award in a long. That keeps the argument type the same and avoids picking a different AddItem overload, should one exist.

Order matters a little too. Regular pearls are still added before the shiny chance is read and before shiny pearls are added, so anything that reacts to the first addition still sees the same sequence. The public signature does not move. HomeUpgrade passes false for the inventory flag and takes both out values, so it keeps getting the amounts without any inventory write.

A test should pin the floor at a fractional expectation for each currency, including a pair such as 4.7 and 0.6 whose fractions would add up to a whole pearl if they ever leaked across. It should also check that zero catches yield zero for both, that the flag set to false leaves the inventory alone, and that a zero award with the flag set to true makes no AddItem call. Those cases should hold equally before and after this change, which is the point of it.

@@ -195,17 +195,8 @@
         // Effective accuracy: CurrentAccuracyPercent is stored as 0..125 (100 = perfect)
         float effectiveAccuracy = FishingManager.instance.CurrentAccuracyPercent / 100f;
 
-        double pearlRemainder = 0;
-
         double expectedPearls = ComputeExpectedPearls(catchesSimulated, pearlChance, pearlsPerSuccess, effectiveAccuracy);
-        // The remainder is reset inside the call, so the fraction is dropped; e.g. 4.7 expected
-        // gives 4.
-        pearls = GrantWithRemainder(expectedPearls, ref pearlRemainder);
-
-        if (addPearlsToInventory && pearls > 0)
-        {
-            Inventory.instance.AddItem(ItemType.Pearl, pearls, true);
-        }
+        pearls = AwardPearls(ItemType.Pearl, expectedPearls, addPearlsToInventory);
 
         // --- Shiny Pearls ---
         float shinyPearlChance = FishingManager.instance.ShinyPearlChance / 100f;
@@ -213,12 +204,7 @@
         int shinyPearlPerSuccess = FishingManager.instance.PearlAmount;
 
         double expectedShiny = ComputeExpectedPearls(catchesSimulated, shinyPearlChance, shinyPearlPerSuccess, effectiveAccuracy);
-        shinyPearls = GrantWithRemainder(expectedShiny, ref pearlRemainder);
-
-        if (addPearlsToInventory && shinyPearls > 0)
-        {
-            Inventory.instance.AddItem(ItemType.Shiny_Pearl, shinyPearls, true);
-        }
+        shinyPearls = AwardPearls(ItemType.Shiny_Pearl, expectedShiny, addPearlsToInventory);
     }
 
     public static void SimulateFishingOffline(double secondsOffline, int previousFishCount, out int fishToGain, out double goldFromAutoSoldFish, out int catchesSimulated, bool simulateOnly = false)
@@ -330,27 +316,29 @@
         }
     }
 
-    // Converts a floating-point expectation into an integer reward using a rolling remainder.
-    private static int GrantWithRemainder(double expected, ref double remainder)
-    {
-        // The carried remainder is cleared on entry, so each call floors its own expectation.
-        remainder = 0;
-        double total = expected + remainder;
-        if (total < 0) total = 0;
-        // Floors through float, so very large totals lose precision.
-        int award = Mathf.FloorToInt((float)total);
-        remainder = total - award;
+    // Floors an expected pearl count to a whole award and, if requested, adds it to the inventory.
+    // The fraction is dropped, not carried over; e.g. 4.7 expected gives 4.
+    private static long AwardPearls(ItemType pearlType, double expected, bool addToInventory)
+    {
+        // Floors through float, so very large expectations lose precision.
+        long award = Mathf.FloorToInt((float)expected);
+
+        if (addToInventory && award > 0)
+        {
+            Inventory.instance.AddItem(pearlType, award, true);
+        }
         return award;
     }
 
     // Single success uses guaranteed accuracy; only successes roll pearl chance.
     private static double ComputeExpectedPearls(int catches, float pearlChance, int pearlsPerSuccess, float effectiveAccuracy)
     {
+        // These guards keep the result from going negative, so AwardPearls needs no clamp.
         if (catches <= 0) return 0;
         if (pearlChance <= 0f || pearlsPerSuccess <= 0) return 0;
         if (effectiveAccuracy <= 0f) return 0;
 
-        // Expected pearls per catch attempt
+        // Expected pearls over all catches
         return (double)catches * (double)effectiveAccuracy * pearlChance * pearlsPerSuccess;
     }
 }
